The server-side OBJProxy builds twelve proxies but keeps none of them once its constructor returns. Whether they stay alive depends on whatever the object system or the gage members happen to keep. This includes the proxy for the freshly created JsonDist, which nothing else owns. Each proxy should stay reachable for as long as its OBJProxy instance exists.

The constructor creates every proxy in a local variable: bulk, curve, initparam, dynarea, flyad, fix, blowing_fix, blowing_detect, scanwarning, bulkDb, warning and jsondist. It then uses blowing_fix once to reach CurrObjSys and start the server. After that the OBJProxy instance holds nothing, and the header comment says so openly. Each proxy only survives if something outside this class keeps a strong reference to it. That is probably true for proxies that subscribe to events on long-lived gage members, because the gage's delegate lists point back at them. It is much less certain for Reflect_Proxy instances and for the JsonDist proxy. The JsonDist object is created inline with `new`, so no gage member owns it. If the object system keeps its registrations only by ID, or weakly, the collector can reclaim those proxies while clients are still sending requests to their IDs. That is a lifetime bug, and it depends on details this class cannot control.

I want the lifetime stated here, in the class that creates the proxies. One option is to turn each local into its own field. That renames a dozen declarations, and no code reads the fields individually. A single private readonly array holding all twelve is enough to pin them, and it keeps the constructor's layout intact. I use `object[]` rather than a generic list so the change needs no new import. The field name follows the `m` prefix seen on members such as mPDetect.

The array is filled before `Start_Conn_Server` runs, so every proxy is held before any connection can reach it. The existing comment about starting the server last stays true. The header comment that says the constructor keeps no reference becomes false, so it has to change to describe the new ownership. Nothing visible to callers changes: the constructor signature is the same, the same IDs are registered in the same order, and the server starts from the same sysParam.LocalEP.

A test should build an OBJProxy, drop every outside reference to the proxies, force a garbage collection while the OBJProxy is still alive, and check that the JsonDist proxy still answers on JSONDIST_OBJ_ID. Today, once the constructor returns, the OBJProxy instance references none of the twelve proxies. With the field in place it references all twelve until the instance itself becomes unreachable.

@@ -2,7 +2,7 @@
  * Publishes the parts of a TDGage over the object system at index objsys_idx. Each part gets a
  * proxy built from an ID in OBJ_INTERFACE_ID and the gage member it serves: some use dedicated
  * proxy classes, and the rest use Reflect_Proxy, which also takes the service interface type. The
- * twelve proxies are held only in local variables, so the constructor keeps no reference to them.
+ * twelve proxies are kept in a field of this instance, so they stay reachable as long as it does.
  * The server connection is started last, once every proxy exists.
  */
 using LANROTEC.Thick.Base.Server.OBJProxy;
@@ -13,6 +13,9 @@
 {
     public class OBJProxy
     {
+        // Keeps every proxy reachable for as long as this OBJProxy lives.
+        private readonly object[] mProxies;
+
         public OBJProxy(int objsys_idx, TDGage gage)
         {
             var g = gage;
@@ -34,6 +37,12 @@
             // Unlike the others, this proxy serves a newly created JsonDist instance rather than a
             // gage member.
             JsonDist_OBJProxy jsondist = new JsonDist_OBJProxy(objsys_idx, OBJ_INTERFACE.OBJ_INTERFACE_ID.JSONDIST_OBJ_ID, new LANROTEC.OBJComponents.Server.JsonDist());
+            // Hold on to every proxy before the server can accept any connection.
+            mProxies = new object[]
+            {
+                bulk, curve, initparam, dynarea, flyad, fix,
+                blowing_fix, blowing_detect, scanwarning, bulkDb, warning, jsondist
+            };
             // Starts the connection at sysParam.LocalEP only after all proxies above have been
             // constructed, reaching the object system through blowing_fix.
             blowing_fix.CurrObjSys.Start_Conn_Server(g.sysParam.LocalEP);
